When a milestone details block is laid out without its title or date text, layout fails with a bare NullReferenceException that says nothing about which text is missing or why. Bad input also goes unreported. A NaN or infinite Spacing, or an infinite width when the text is right-aligned or centred, produces NaN or infinite heights and positions, and that garbage only shows up later, far from its cause. Each of these cases should fail at once with a clear message that names the problem. Valid configurations, including a negative Spacing, must keep working exactly as they do now.

The block stacks a title text and a date text. Both layout passes reach for the two elements straight away. MeasureOverride calls TitleTextElement.Measure and then DateTextElement.Measure. ArrangeOverride calls Arrange on each one at its desired size. The header comment admits that each element must be set before layout, but nothing enforces it. If a caller builds the visual and forgets one of the texts, the first thing they see is a NullReferenceException from inside the measure pass. It does not say whether the title or the date was missing, or which pass was running. Both normal construction sites assign the two elements in an object initializer. A missing element is therefore a configuration slip rather than a supported state, and it should be reported as one.

Spacing is the second weak spot. Its setter stores whatever it is given. In the measure pass Spacing goes into the height sum unless one of the texts is Gone. In all three arrange helpers it goes into the bottom element's y, and there the Gone check does not apply. Take a title 14 high with margins 2 and 2, a date 10 high with no margins, and a Spacing of NaN. The measured height today is 2 + 14 + 2 + NaN + 10, which is NaN. If the date is Gone, the measured height is clean, but the arrange pass still adds NaN to the date's y. Either way the bad value slips quietly into the layout. It surfaces much later as invisible or misplaced text, with nothing to point back at the setter.

The third spot is the arrange width. ArrangeElementsRight computes each x as Position.X + finalSize.Width minus the child's desired width. With an infinite width that is infinity whatever the child's size. ArrangeElementsInTheCenter passes finalSize.Width to CenterInStableWidth, which probably yields infinity or NaN for an infinite width as well. ArrangeElementsLeft never reads finalSize, so left alignment is unaffected and must stay unaffected.

For the missing elements I want an InvalidOperationException. The object is in a state where the operation cannot run, which is exactly what that type means. An ArgumentException would be wrong here, because nothing wrong was passed to Measure or Arrange. The message names the pass ("measure" or "arrange"), the missing property or properties, and the rule that both must be assigned before layout. I put the check in one private helper that both overrides call before touching either element. That way the wording cannot drift between the two passes. Both elements missing gets its own message, so a caller who forgot both learns that in one go instead of fixing one and hitting the second.

I considered treating a missing element as a layout of one text, collapsing the gap the way the Gone case does. The code itself hints at this, since it already drops Spacing when a text is Gone. I decided against it. Visibility.Gone is the supported way to hide a text, and ProcessMilestoneConnectors reads TitleTextElement and DateTextElement as rectangles, probably unconditionally. Quietly accepting null here would only move the crash somewhere less clear.

For Spacing, the setter throws ArgumentOutOfRangeException with the parameter name "value", the offending value and a message. It rejects only NaN and the infinities. I deliberately leave negative values alone. A negative spacing pulls the date up against or over the title, which is a legitimate way to tighten the block, and a caller may rely on it. The setter is the right place for this check because it reports the problem at the line that caused it, not at the next layout. The doc comment on Spacing should say it must be finite.

For the width, the Right and Center helpers each call a shared check first. It throws ArgumentException for "finalSize" when finalSize.Width is NaN or infinite, naming the alignment and the width it received. The check lives in the helpers rather than at the top of ArrangeOverride, and that placement matters. Left alignment keeps accepting any width, as it does today. Any alignment value that matches none of the three branches also stays untouched and still leaves the children where they were. The measure pass gets no width check. Measuring against unbounded space is normal, and the width measure returns comes from the children's desired widths, not from availableSize.

A worked example for the missing element: a visual with only a DateTextElement set. Measure today dies with a NullReferenceException on TitleTextElement.Measure. With the new check it throws InvalidOperationException with the text "Cannot measure MilestoneDetailsVisual: TitleTextElement has not been set. Both text elements must be assigned before layout." Calling Arrange directly on that visual gives the same message with "arrange". Another example: Spacing set to double.PositiveInfinity. Today the assignment succeeds and the next measure yields an infinite height when both texts are visible. With the new setter the assignment throws ArgumentOutOfRangeException, and spacing keeps its previous value, 0 by default.

The right-aligned case works the same way. Position.X 0, finalSize.Width infinite and a title 40 wide give an x of infinity today. With the new check, arranging throws ArgumentException naming "right" and the infinite width. A finite width such as 100 still gives 60, exactly as now.

Other documentation has to move with the behaviour. The file header says the two elements are dereferenced in both passes, so each must be set. That becomes a statement of the new contract: a missing element throws InvalidOperationException naming it, Spacing must be finite, and right or centred alignment needs a finite arrange width. The summary on ArrangeElementsRight gains a sentence about the width requirement. The arrange comment about children keeping their previous positions for other alignments stays true, because those paths are unchanged. The example arithmetic in the measure comment (2+14+2+4+10 = 32) is untouched and still correct.

Callers that follow today's contract see no difference. Both construction sites set both elements and never assign a non-finite Spacing. Measure and arrange results are bit-for-bit the same for every finite input, and the order of the child Measure and Arrange calls is preserved. Property names and signatures stay as they are, so MilestoneVisual, ClusteredMilestoneDetails and the connector code compile and behave as before.

Tests should pin down several things. Measure and Arrange each throw InvalidOperationException when the title, the date or both are missing, and the message names the right property and pass. Setting Spacing to NaN, positive infinity or negative infinity throws ArgumentOutOfRangeException and leaves the old value in place. A negative Spacing such as -3 is accepted and still lowers the measured height by 3. Right and Center alignment throw on an infinite or NaN width, while Left alignment arranges with an infinite width without complaint. Finally, the existing 32-point example still measures 32.

@@ -3,8 +3,10 @@
  * choosing which comes first. Measuring takes the wider of the two texts as the width and stacks
  * margins, heights and Spacing for the height. Arranging gives each text its desired size, then
  * places the pair left, right or centred according to HorizontalContentAlignment. Both
- * TitleTextElement and DateTextElement are dereferenced in both passes, so each must be set before
- * layout.
+ * TitleTextElement and DateTextElement are required: running either layout pass while one of them
+ * is missing throws an InvalidOperationException that names the missing element. Spacing must be a
+ * finite number, and right or centred alignment needs a finite arrange width; violations are
+ * reported with an ArgumentException instead of producing NaN or infinite positions.
  */
 using System;
 using LORBEREL.Common;
@@ -39,12 +41,23 @@
         }
 
         /// <summary>
-        /// Spacing between Title and Date, in points.
+        /// Spacing between Title and Date, in points. Must be finite; negative values are allowed
+        /// and pull the two texts closer together.
         /// </summary>
         public double Spacing
         {
             get { return spacing; }
-            set { spacing = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Spacing must be a finite number of points; NaN or infinity would propagate into the measured height and the date position.");
+                }
+                spacing = value;
+            }
         }
 
         /// <summary>
@@ -65,8 +78,48 @@
             set { this.SetVisualChild(ref dateTextElement, value); }
         }
 
+        /// <summary>
+        /// Throws a descriptive exception when a text element required for layout has not been assigned.
+        /// </summary>
+        /// <param name="layoutPass">Name of the layout pass being run, used in the message.</param>
+        private void EnsureTextElementsAssigned(string layoutPass)
+        {
+            if (this.TitleTextElement == null && this.DateTextElement == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} MilestoneDetailsVisual: neither TitleTextElement nor DateTextElement has been set. Both text elements must be assigned before layout.",
+                    layoutPass));
+            }
+            if (this.TitleTextElement == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} MilestoneDetailsVisual: TitleTextElement has not been set. Both text elements must be assigned before layout.",
+                    layoutPass));
+            }
+            if (this.DateTextElement == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} MilestoneDetailsVisual: DateTextElement has not been set. Both text elements must be assigned before layout.",
+                    layoutPass));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the arrange width cannot be used to position the texts for the given alignment.
+        /// </summary>
+        private static void EnsureFiniteArrangeWidth(LORBEREL.Common.Size finalSize, string alignment)
+        {
+            if (double.IsNaN(finalSize.Width) || double.IsInfinity(finalSize.Width))
+            {
+                throw new ArgumentException(string.Format(
+                    "MilestoneDetailsVisual cannot align its texts {0}: the arrange width is {1}, but a finite width is needed to position the title and date.",
+                    alignment, finalSize.Width), "finalSize");
+            }
+        }
+
         protected override LORBEREL.Common.Size MeasureOverride(LORBEREL.Common.Size availableSize)
         {
+            this.EnsureTextElementsAssigned("measure");
             this.TitleTextElement.Measure(availableSize);
             this.DateTextElement.Measure(availableSize);
 
@@ -92,6 +145,8 @@
 
         protected override LORBEREL.Common.Size ArrangeOverride(LORBEREL.Common.Size finalSize)
         {
+            this.EnsureTextElementsAssigned("arrange");
+
             // Children are arranged at their own desired size, not at finalSize; finalSize is used
             // only to compute horizontal positions.
             this.TitleTextElement.Arrange(this.TitleTextElement.DesiredSize);
@@ -119,10 +174,12 @@
 
         /// <summary>
         /// Both elements are right-aligned to finalSize.Width measured from this visual's
-        /// Position.X; horizontal padding plays no part here.
+        /// Position.X; horizontal padding plays no part here. finalSize.Width must be finite.
         /// </summary>
         private void ArrangeElementsRight(LORBEREL.Common.Size finalSize, Visual topVisualToArrange, Visual bottomVisualToArrange)
         {
+            EnsureFiniteArrangeWidth(finalSize, "right");
+
             topVisualToArrange.Position = new Point(
                 this.Position.X + finalSize.Width - topVisualToArrange.DesiredSize.Width, 
                 this.Position.Y + Padding.Top + topVisualToArrange.Margin.Top);
@@ -147,6 +204,8 @@
 
         private void ArrangeElementsInTheCenter(LORBEREL.Common.Size finalSize, Visual topVisualToArrange, Visual bottomVisualToArrange)
         {
+            EnsureFiniteArrangeWidth(finalSize, "in the center");
+
             // Half the difference between left and right padding shifts both elements:
             // Padding.Left 10 and Padding.Right 4 move them 3 to the right of centre.
             var offset = (Padding.Left - Padding.Right)/2;
